When a user picks several hosts to frame and copy to similar ones, the command throws that pick away and asks for one host, so the rest need another run each. We want every picked host framed in turn, with each frame copied to similar hosts. A picked host that had no frame and has just received one from an earlier copy should not be framed again. After a cancelled host, the user decides whether to go on. One success makes the run succeed, and a successful multi-host run ends with a short tally. Picking one host works as before.

The command starts by prompting for host objects and then clears the selection. If that prompt returns more than one host, a second prompt asks for exactly one. A non-null answer empties the list and takes its place; a null answer leaves the list as it is, the count test fails and the method ends as Cancelled. Either way, a pick of several hosts is never used as a pick of several hosts.

That is awkward because the first prompt already accepts many. A user who selects three walls has said clearly what they want, and the command answers by asking the question again in a narrower form. The limit comes only from this method: it calls Frame with a single FramingHost, and nothing around it loops. Framing one host and copying its frame are already complete steps, so what is missing is a way to repeat them safely.

The framing delegate takes a list, so one option is to pass all the hosts in a single call and copy afterwards. I decide against it. Picked hosts can be similar to one another, and then each of them would be framed separately first, and the copy step would push the first frame onto a host that already has its own. Taking one host fully through framing and copying before the next one starts lets an earlier copy do the work for a later pick.

That ordering needs a rule for hosts filled along the way. Before the loop starts, I record for each host whether GetMainFrame returns null. When a host's turn comes, if it had no main frame at the start and has one now, the frame came from an earlier copy in this run and the host is skipped. A host that already had a frame when the user picked it is still framed, because picking it is a request to frame it, just as it is for a single pick.

I keep that record as a list of booleans in the same order as the hosts, not as a set of hosts. Then the rule does not depend on how FramingHost defines equality, which I would otherwise have to look into. It does depend on GetMainFrame reading the current state of the model and not a value remembered from the first call. That is probably how it behaves, but it still has to be checked.

Take three unframed walls A, B and C, where B is similar to A and C is not. Today the user picks all three, is prompted again and picks A; A is framed and its frame goes to B if the copy step includes it, while C is untouched and needs a second run. With the new loop, A is framed and copied, B is found to have a frame and is skipped, and C is framed and copied. The tally reads two framed, one framed by a copy and zero in the last group.

Combining the results needs care. The caller receives one Result, and Revit probably undoes the command's work when that value is anything but Succeeded. If the last host decided the outcome, cancelling C would discard A. So the combined value begins as Cancelled, a Failed host raises it to Failed, a Succeeded host raises it to Succeeded, and nothing lowers it from there. A Cancelled host never overwrites what is already recorded.

Cancelling is the other delicate point. Cancelled can mean the user has had enough, but Frame also returns it when a check refuses one host or when an exception is swallowed. Stopping outright would punish the second group, and carrying on silently would irritate the first. Asking, and only when hosts remain, suits both. A Yes/No TaskDialog does this with the Revit UI library the class already uses.

As a second example, say A succeeds, the user cancels on B and answers No while C is still waiting. The loop stops with i at 1 and one host remaining. The combined result is still Succeeded, and the tally shows one framed, none by copy and two under cancelled, failed or not reached. Under the present code this run cannot happen, since B and C would have been dropped before any framing began.

The tally needs to know something the Result alone does not say. Frame returns the copy result in place of the framing result, so a host that was framed and then had its copy cancelled comes back as Cancelled. Counting by Result would report it as not framed. I therefore give the working method an out flag that becomes true as soon as framing succeeds and stays true whatever the copy step returns. The public two-argument Frame remains and simply ignores the flag, so anything that calls it directly gets the same result as before.

I show the tally only when the combined result is Succeeded. If every host was cancelled or failed, Revit probably rolls the command back, and a message claiming that two hosts were framed would then mislead. The last group is named cancelled, failed or not reached because it is simply what is left after subtracting the other two counts. It makes no claim about whether such a host later received a frame from a copy.

A pick of one host goes straight to the public Frame and does not enter the loop. That avoids the extra main-frame lookups and guarantees that no new dialog appears in the ordinary case. An empty pick still never gets as far as building a framer. The null answer to the second prompt disappears as a case, because there is no second prompt any more.

The loop follows the error handling the class already has: it swallows exceptions and returns whatever result it has reached. This matters more here than for a single host, since a lookup that throws on the third host must not turn the success of the first two into Cancelled. Had I left the catch to the prompting method alone, its own local would still hold Cancelled and the earlier work would be reported as nothing. The comments about narrowing the pick and about a second prompt become untrue, so they have to change too.

Tests should pin down the order and the combination rules: three unrelated hosts each go through framing once, a host that gains a frame from an earlier copy is not framed, and a host framed before the run is. Success followed by a cancel or a failure yields Succeeded, failure followed by a cancel yields Failed, and all cancels yield Cancelled. A single host should give the same Result as before with no question and no tally. Most of this needs a Revit session or a substitute for the framing delegate, so at first it will probably be a manual checklist.

@@ -1,10 +1,13 @@
 /*
- * Frames one host the user picks with a Frame layer, then copies the resulting main frame onto
- * similar hosts. PromptToFrameIdentical narrows the pick to a single host, builds a framer and
- * calls Frame. Frame runs the secondary-assembly check, then the two-layer framing delegate, then
+ * Frames the hosts the user picks with a Frame layer, one after another, and copies each resulting
+ * main frame onto similar hosts. PromptToFrameIdentical builds a framer and calls Frame for a
+ * single host or FrameEach for several. FrameEach calls Frame for each host in turn and leaves out
+ * those that an earlier copy has already framed.
+ * Frame runs the secondary-assembly check, then the two-layer framing delegate, then
  * the unique-frame check. It then wraps the host's main frame in a WallAndFrames and hands it to
  * CopyFramesToSimilar. Exceptions are swallowed, and each method returns the result it had set so
- * far, which is Cancelled by default.
+ * far, which is Cancelled by default. Over several hosts, one Succeeded makes the whole run
+ * Succeeded.
  */
 using BelveTra.ElementUtils;
 using BelveTra.Revit.Extentions.Utilities;
@@ -39,6 +42,10 @@
             _frameHostObjectsTwoLayers = new MultiHostFramingService(uiDoc).FrameHostObjectsTwoLayers;
         }
 
+        /// <summary>
+        /// Prompts for one or more hosts, frames each of them and copies every frame to similar
+        /// hosts.
+        /// </summary>
         public static Result PromptToFrameIdentical
             (UIDocument uiDoc
             , string progresCaption
@@ -48,36 +55,19 @@
             try
             {
                 var hosts = FramedHostObjectSelectionManager.PrompToSelectHostObjects(uiDoc);
-                // The selection is cleared straight after the first prompt, so the second prompt
-                // starts from an empty selection.
+                // The selection is cleared straight after the prompt, so framing starts from an
+                // empty selection.
                 SelectionUtils.ClearSelection(uiDoc);
 
                 if (hosts.Any())
                 {
-                    // When the first prompt returns several hosts, the user is asked for one host,
-                    // which replaces the earlier selection. An empty pick leaves it and cancels.
-                    if (hosts.Count > 1)
-                    {
-                        var host2 = FramedHostObjectSelectionManager.PrompToSelectHostObject(uiDoc);
-
-                        if (host2 != null)
-                        {
-                            hosts.Clear();
-                            hosts.Add(host2);
-                        }
-                    }
-
-                    // This is reached with more than one host only when the second pick returned
-                    // null; that case ends as Cancelled.
-                    if (hosts.Count == 1)
-                    {
-                        var framer = new SimilarHostFramer(uiDoc);
-                        result = framer.Frame(new FramingHost(hosts.FirstOrDefault()), progresCaption);
-                    }
-                    else
-                    {
-                        result = Result.Cancelled;
-                    }
+                    var framer = new SimilarHostFramer(uiDoc);
+                    var framingHosts = hosts.Select(host => new FramingHost(host)).ToList();
+
+                    // A single host needs neither the question between hosts nor the tally.
+                    result = framingHosts.Count == 1
+                        ? framer.Frame(framingHosts[0], progresCaption)
+                        : framer.FrameEach(framingHosts, progresCaption);
                 }
                 else
                 {
@@ -88,6 +78,68 @@
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes the hosts in the order given. Each one is framed and copied to similar hosts
+        /// before the next one starts.
+        /// </summary>
+        private Result FrameEach(List<FramingHost> hosts, string progressCaption)
+        {
+            var result = Result.Cancelled;
+            try
+            {
+                // A host without a main frame here that has one when its turn comes got it from
+                // an earlier copy in this run.
+                var wasUnframed = hosts.Select(host => host.GetMainFrame() == null).ToList();
+                int framedCount = 0;
+                int copiedCount = 0;
+
+                for (int i = 0; i < hosts.Count; i++)
+                {
+                    if (wasUnframed[i] && hosts[i].GetMainFrame() != null)
+                    {
+                        copiedCount++;
+                        continue;
+                    }
+
+                    bool isFramed;
+                    var hostResult = Frame(hosts[i], progressCaption, out isFramed);
+                    if (isFramed)
+                    {
+                        framedCount++;
+                    }
+
+                    // A success is never lost to a later host that fails or is cancelled.
+                    if (result != Result.Succeeded && hostResult != Result.Cancelled)
+                    {
+                        result = hostResult;
+                    }
+
+                    int remaining = hosts.Count - i - 1;
+                    if (hostResult == Result.Cancelled && remaining > 0 && !AskToContinue(progressCaption, remaining))
+                    {
+                        break;
+                    }
+                }
+
+                if (result == Result.Succeeded)
+                {
+                    TaskDialog.Show(progressCaption, string.Format(
+                        "Framed: {0}\nFramed by a copy from an earlier host: {1}\nCancelled, failed or not reached: {2}",
+                        framedCount, copiedCount, hosts.Count - framedCount - copiedCount));
+                }
+            }
+            catch
+            {
+            }
+            return result;
+        }
+
+        private static bool AskToContinue(string caption, int remaining)
+        {
+            var message = string.Format("A host was cancelled. Continue with the remaining hosts ({0})?", remaining);
+            return TaskDialog.Show(caption, message, TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No) == TaskDialogResult.Yes;
         }
 
         public Result Frame
@@ -95,6 +147,17 @@
             , string copyToSimilarProgressCaption
             )
         {
+            bool isFramed;
+            return Frame(selectedHost, copyToSimilarProgressCaption, out isFramed);
+        }
+
+        private Result Frame
+            (FramingHost selectedHost
+            , string copyToSimilarProgressCaption
+            , out bool isFramed
+            )
+        {
+            isFramed = false;
             var result = Result.Cancelled;
             try
             {
@@ -108,6 +171,8 @@
 
                     if (result == Result.Succeeded)
                     {
+                        isFramed = true;
+
                         // This check runs after framing. A host flagged as a unique frame is
                         // therefore framed but not copied, and the method returns Succeeded.
                         if (UniqueFrameFilter.IsCommandAllowedToProceed(selectedHost))
@@ -121,7 +186,7 @@
                                 wallAndFrames.AddFrame(frame);
 
                                 // The copy result replaces the framing result as the method's
-                                // return value.
+                                // return value. isFramed stays true even if the copy is cancelled.
                                 return CopyFramesToSimilar.CopyToSimilar(wallAndFrames, _uidoc, copyToSimilarProgressCaption, CopyFrameOptions.GetDefaultOptions(_uidoc));
                             }
                         }
